The live timeouts for preparation, loading and the result screen start at 30000 ms and are overwritten with whatever the server response carries. A zero, negative or sub-second value is accepted as it stands. Code that turns the value into whole seconds then gets a limit of zero or less, so a healthy party can be treated as timed out at once.

An unusable value should leave the timeout already in effect, and a warning should name the timeout and the number ignored. Values of one second or more must work as today, and existing reads and assignments must keep compiling.

The three live timeouts, `LIVE_PREPARED_TIMEOUT`, `LIVE_LOADING_TIMEOUT` and `LIVE_RESULT_SCORE_TIMEOUT`, are plain public static int fields that begin at 30000. Being fields, they take any integer that is assigned to them. Nothing at the declaration says what a sensible value is beyond the unit in the comment, which is milliseconds. The 30000 is therefore only a starting point, and the first assignment replaces it, good or bad.

Those assignments really happen. The common socket task writes all three from a server response through `ToInt()`, and the matching task writes the result timeout the same way. So the numbers come from outside the client, and a blank or mistyped setting on the server side lands directly in these fields. How `ToInt()` treats an empty value still has to be checked, but zero is a probable outcome, and a literal zero certainly passes through.

The comments above the fields tell me what is at stake. When the prepared or result time passes without contact, the client is put in the same status as after five failed connections. When the loading time passes, the room member is judged to have left. A timeout of zero therefore does not mean a slightly impatient client. Read literally, it means that the failure path applies from the first moment, with everybody still connected.

The lower bound is not only zero. The matching screen computes its limit as `LIVE_PREPARED_TIMEOUT / 1000`, which is integer division. Any value from 1 to 999 is positive, yet it yields a limit of 0 seconds. A check that only refuses non-positive numbers would let 800 through and leave the same fault in place. The smallest value that survives the conversion is 1000, so that is the minimum I want, held in `MIN_LIVE_TIMEOUT`.

With concrete numbers, suppose 30000 is in effect and the response carries 0. Under the present lines the field becomes 0 and the matching limit is 0 / 1000, which is 0. Under the new lines the setter hands 0 to `SelectTimeout`, the comparison with 1000 fails, 30000 is returned and stored again, and the limit is 30. An incoming 800 goes the same way: a limit of 0 today, 30 afterwards.

For a good value nothing moves. If 45000 arrives, the field holds 45000 today and the matching limit is 45. In the new form 45000 passes the comparison, is returned untouched, and the limit is again 45. Exactly 1000 is accepted too, because the comparison is greater than or equal, and it gives a limit of 1. I do not round or clamp anything, so every usable number the server chooses is honoured to the millisecond.

I could check at the places that assign instead. That would need the same condition in at least two tasks, four assignments in all, and any later writer would have to remember it. The rule belongs to the timeout itself, so I put it where the value lives. Turning each field into a static property with the same name and type keeps simple reads and assignments valid in source, and the callers I know of do nothing more than that.

A property is not a perfect stand-in for a field. Passing one of these by `ref` or `out`, or looking it up by reflection as a field, would stop working. I know of no caller that does either, and it would be an odd thing to do with a timeout, but a full build settles the first question and a quick search settles the second. Code in the same project is compiled together, so the switch from field access to accessor calls should need no further care.

There is a choice about what to do with a refused value. Raising it to 1000 would technically avoid the zero limit, but one second is hardly enough for several phones to finish preparing, so the party would probably still fail. Going back to 30000 would be safe but would throw away a good value received earlier. Keeping the value in effect covers both: it is 30000 before any valid assignment, and the last valid number after one.

That last point deserves an example. If 45000 is assigned first and 0 later, today's field ends at 0. With the new setter the second assignment returns the current 45000, so the earlier setting stands. Each timeout has its own backing field and passes its own current value to the helper, so a bad result timeout cannot disturb the prepared or loading one, even when all three arrive in one response.

Throwing an exception from the setter is the other obvious option, and I reject it. The assignments sit in response handling, where an exception could cut short whatever follows, including the other timeouts. A misconfigured number should not cost the player the connection. But silence would hide a server mistake indefinitely, so `SelectTimeout` writes one warning with the timeout name, the refused number, the minimum and the value that is kept. I write `UnityEngine.Debug` in full so that it cannot be confused with another `Debug` type in the project.

The loading timeout has one loose end. The live screen divides it by a different named constant, not by a literal 1000. The comment on the field says milliseconds, so I expect the same conversion to seconds, but that constant's value still has to be checked. If it were larger than 1000, a value just above the minimum could still divide down to zero. For the likely case the shared minimum is right, and one bound for all three is easier to reason about.

There is no upper bound, deliberately. A very long timeout makes a party wait, but it does not declare live members gone, and I have no figure in the code that would justify a ceiling. I also leave the initial 30000 written at each backing field, since the three waits are separate settings that merely start equal. The header comment gains a sentence about the rule, because describing the class only as tables, enums and constants would not tell a reader that an assignment here can be refused.

A test should pin the boundary on each of the three properties: 999 is refused, 1000 is accepted, and 0 and a negative number are refused. It should also assign 45000 and then 0 and expect 45000, which separates keeping the current value from resetting to the initial one. One more case should assign a bad value to one timeout and confirm the other two are unchanged. Since the state is static, each test has to put the previous values back afterwards, which works because those values are always valid themselves.

@@ -4,7 +4,9 @@
  * group it belongs to: matching, live, live result, chat or common. namespaceList gives the path
  * string for each eNameSpaceType. Request codes, response codes, result codes, and disconnect and
  * reconnect kinds are declared as nested enums. Every member is static or a nested type, so the
- * class keeps no per-instance state.
+ * class keeps no per-instance state. The live timeouts (prepared, loading, result score) can be
+ * overwritten at run time, usually from a server response. An assignment shorter than
+ * MIN_LIVE_TIMEOUT is ignored with a warning, and the value already in effect stays.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +42,29 @@
             }
 
             return eSocketTaskType.None;
+        }
+
+        /// <summary>
+        /// Decides which value a live timeout holds after an assignment. A requested value of at
+        /// least MIN_LIVE_TIMEOUT is taken as it is. Anything shorter, zero and negative numbers
+        /// included, leaves the current value in effect and writes a warning.
+        /// </summary>
+        /// <returns>The timeout to keep (ms).</returns>
+        /// <param name="timeoutName">Name of the timeout, used in the warning.</param>
+        /// <param name="requested">Value being assigned (ms).</param>
+        /// <param name="current">Value in effect before the assignment (ms).</param>
+        private static int SelectTimeout(string timeoutName, int requested, int current)
+        {
+            if (requested >= MIN_LIVE_TIMEOUT)
+            {
+                return requested;
+            }
+
+            UnityEngine.Debug.LogWarning(string.Format(
+                "{0}: ignored {1} ms (minimum {2} ms), keeping {3} ms",
+                timeoutName, requested, MIN_LIVE_TIMEOUT, current));
+
+            return current;
         }
 
         /// <summary>
@@ -101,24 +126,76 @@
         public const float ROUTINE_CHECK_STATUS = 10f;
 
         /// <summary>
+        /// Shortest live timeout that can be assigned (ms). The timeouts are converted to whole
+        /// seconds by integer division, so anything below one second would become a limit of 0
+        /// and count as expired at once.
+        /// </summary>
+        private const int MIN_LIVE_TIMEOUT = 1000;
+
+        /// <summary>
         /// マッチング者、待機者が開始準備に入ってからの時間(ms) 
         /// 連絡なしで時間を過ぎたら、5回接続でも失敗した時と同じステータスにする 
         /// </summary>
-        public static int LIVE_PREPARED_TIMEOUT = 30000;
+        /// <remarks>
+        /// Starts at 30000. Assigning less than MIN_LIVE_TIMEOUT keeps the value in effect.
+        /// </remarks>
+        public static int LIVE_PREPARED_TIMEOUT
+        {
+            get
+            {
+                return _livePreparedTimeout;
+            }
+            set
+            {
+                _livePreparedTimeout = SelectTimeout("LIVE_PREPARED_TIMEOUT", value, _livePreparedTimeout);
+            }
+        }
+
+        private static int _livePreparedTimeout = 30000;
 
 
         /// <summary>
         /// ライブスタートしてロード処理に入ったタイミングから、マッチング者、待機者が演奏準備に入ってからの時間(ms) 
         /// 連絡なしで時間を過ぎたら、ルームメンバーが抜けたと判定する
         /// </summary>
-        public static int LIVE_LOADING_TIMEOUT = 30000;
+        /// <remarks>
+        /// Starts at 30000. Assigning less than MIN_LIVE_TIMEOUT keeps the value in effect.
+        /// </remarks>
+        public static int LIVE_LOADING_TIMEOUT
+        {
+            get
+            {
+                return _liveLoadingTimeout;
+            }
+            set
+            {
+                _liveLoadingTimeout = SelectTimeout("LIVE_LOADING_TIMEOUT", value, _liveLoadingTimeout);
+            }
+        }
+
+        private static int _liveLoadingTimeout = 30000;
 
 
         /// <summary>
         /// ライブ終了の結果画面から、全員の失敗・成功のボタン処理を受信してからの時間(ms) 
         /// 連絡なしで時間を過ぎたら、5回接続でも失敗した時と同じステータスにする 
         /// </summary>
-        public static int LIVE_RESULT_SCORE_TIMEOUT = 30000;
+        /// <remarks>
+        /// Starts at 30000. Assigning less than MIN_LIVE_TIMEOUT keeps the value in effect.
+        /// </remarks>
+        public static int LIVE_RESULT_SCORE_TIMEOUT
+        {
+            get
+            {
+                return _liveResultScoreTimeout;
+            }
+            set
+            {
+                _liveResultScoreTimeout = SelectTimeout("LIVE_RESULT_SCORE_TIMEOUT", value, _liveResultScoreTimeout);
+            }
+        }
+
+        private static int _liveResultScoreTimeout = 30000;
 
 
         /// <summary>
